The sine-based effects (scale wobble, rotation wobble and spark light) take an iteration count and do not handle a count below one. A count of zero gives the sine range no length, so the effect occupies a pooled instance for its duration without oscillating. A negative count runs the range backwards from its start. A count that a caller computes can easily round down to zero. Any count below one should play exactly one full iteration in all seven methods, with duration, delay and completion callback passed on as before. Counts of one or more must give the ranges they give today.

Seven methods here turn an iteration count into a sine range: J_ScaleSineWobble, J_TimeFree_ScaleSineWobble, J_ScaleSineWobbleAdvanced, J_SparkLight, J_RotateSineWobble, J_TimeFree_RotateSineWobble and J_RotateSineWobbleAdvanced. Each computes the end of the range inline as a start value plus two per iteration and hands start and end to a setup call on a pooled instance. The count is a plain int with a default of 2 for the wobbles and 4 for the spark, and nothing looks at it before it goes into the arithmetic.

That works for every count from one upward. At zero the end equals the start. The setup call still gets a duration, a delay and a callback, so the request still takes an instance from GetNewJSL and probably keeps it busy for the full time, but the sine value has nowhere to go. With a start of 0 the target simply sits there. With a shifted start it is worse: J_TimeFree_ScaleSineWobble with a tween_offset of 0.5 and a count of 0 passes 0.5 to 0.5, which probably freezes the graphic at a stretched scale instead of its base scale.

A negative count fails differently. The end falls below the start, so the range runs in reverse. J_SparkLight with a count of -1 passes 1.5 as the start and -0.5 as the end. The rotation methods already have rotate_clockwise for choosing a direction, so I do not read a negative count as a supported way to flip the motion. It is a bad value that happens to produce something.

I need to settle what a count below one should mean. Playing nothing is the literal reading of zero, and J_SparkLight already has an early return for the case where additional lights are turned off. But each of these methods accepts a complete_callback, and returning early would either drop it or force me to call it at once. Dropping it could stall a sequence that waits on the effect, and calling it at once would ignore both the duration and the delay the caller asked for.

Raising the count to one avoids that choice. The request still takes an instance, still passes its duration, delay where there is one, and callback to the same setup call, and the range becomes one full iteration long. For someone who derives a count from, say, a strength or a time by integer division, a single wobble is also the natural result of a value that rounds down to zero. A caller who wants no wobble can skip the call, which is clearer than asking for an effect with nothing in it.

I also consider leaving the methods alone and guarding inside the setup calls on the pooled instance. Those receive only a start and an end, though, so the count is already gone by then. They could spot an empty or reversed range, but they could not tell whether the caller meant it, and they would have to guess at the length of an iteration. The count exists only in these wrappers, so the wrappers are where it can be corrected honestly.

Seven copies of the same minimum would be easy to get wrong later, so I put the calculation into one private static method, GetSineRangeEnd. It takes the start and the count, raises the count with Mathf.Max, and returns the start plus two per iteration. The two and the minimum of one become named constants beside the pool fields. The spark's starting point of 1.5 is used both as the start and as the base of the end, so it gets a constant too, which keeps the two uses from drifting apart.

For valid counts the arithmetic is unchanged. J_ScaleSineWobble with its default count passes 0 to 4 now and passes 0 to 4 afterwards. An offset of 0.5 with a count of 2 still gives 0.5 to 4.5, and the default spark still gives 1.5 to 9.5. The one call to J_ScaleSineWobble I know of elsewhere in the program passes a transform and two floats and leaves the count at its default, so it gets exactly the range it gets today.

The bad inputs now come out differently. The offset of 0.5 with a count of 0 goes from 0.5 to 0.5 under the present lines to 0.5 to 2.5 under the new ones. The spark with a count of -1 goes from 1.5 to -0.5 to 1.5 to 3.5. A rotation wobble with a count of 0 goes from an empty 0 to 0 to a full 0 to 2. All negative values collapse to the same single iteration, however large they are, so -1 and -50 behave alike.

The minimum applies to the count and not to the range. A negative tween_offset is a legitimate way to start elsewhere on the sine curve, and it stays untouched: an offset of -1 with a count of 1 runs from -1 to 1, as it does today. If I compared the finished end against the start or against zero instead, I would have to invent a rule for offsets, and I could easily break a phase shift that works.

There is one visible change I want to state plainly. Any existing code that deliberately passes zero as a quiet timer, or a negative count to mirror the motion, will now see one ordinary wobble. I think neither is likely, given that the scale methods take stretch_add and the rotation methods take a direction flag, but other callers of these seven methods still have to be checked for computed or literal counts below one.

I leave duration, stretch_add, rotate_amt and the light settings as they are. A zero or negative duration is a separate question, and its answer depends on how the tween behind the setup calls treats it. Mixing that in would make the rule harder to explain. All method signatures and default values stay, so named and positional arguments keep compiling, and J_SparkLight keeps its check for suppressed lights ahead of taking an instance.

The rule belongs in the comments as well, because a caller who reads num_iterations has no other way to learn that zero still moves. The summaries on J_ScaleSineWobble and J_TimeFree_ScaleSineWobble gain a sentence about it, J_ScaleSineWobbleAdvanced already describes itself as identical to the latter apart from the time flag, and the spark and rotation methods get summaries of their own. The overview at the top mentions sine ranges, so it gets the same rule in brief.

A test should pin the boundary on both sides: counts of 1 and 2 give ends of start plus 2 and start plus 4, while 0 and a negative count both give start plus 2. It is worth running that with starts of 0, 0.5 and 1.5, since those cover the plain wobbles, the shifted ones and the spark. A play-mode check that a wobble with a count of 0 still fires its callback once, after its duration, would confirm that the sequencing argument holds through the setup call.

@@ -2,7 +2,9 @@
  * Keeps a pool of JuiceSlaveLogic instances, cloned from a prefab and parented under this object,
  * and hands one out for each effect request. Each J_ method takes an instance from GetNewJSL and
  * forwards its arguments to a single setup call on it, sometimes filling in fixed values such as
- * colors, intervals or sine ranges. GetNewJSL scans the pool round-robin from a moving cursor and
+ * colors, intervals or sine ranges. Sine ranges are built from an iteration count, and a count
+ * below one is treated as one, so a range is never empty or reversed.
+ * GetNewJSL scans the pool round-robin from a moving cursor and
  * asks busy entries to reclaim themselves. When a full pass finds nothing ready, it grows the pool
  * by eight. Awake must run before any request, because it builds the array that every other method
  * indexes.
@@ -35,6 +37,22 @@
     /// this value rather than by the array.
     /// </summary>
     private int _MAX_NUM_JSLs;
+
+    /// <summary>
+    /// How far each iteration moves the end of a sine range away from its start.
+    /// </summary>
+    private const float _SINE_RANGE_PER_ITERATION = 2f;
+
+    /// <summary>
+    /// Fewest iterations a sine effect plays. Smaller requests, including negative ones, are raised
+    /// to this.
+    /// </summary>
+    private const int _MIN_SINE_ITERATIONS = 1;
+
+    /// <summary>
+    /// Where the sine range of J_SparkLight begins.
+    /// </summary>
+    private const float _SPARK_SINE_RANGE_START = 1.5f;
 
     // Use this for initialization
     void Awake () {
@@ -144,28 +162,46 @@
     }
 
     /// <summary>
-    /// Each iteration adds 2 to the end of the sine range, so 2 iterations run from 0 to 4. Axis
-    /// mode 0, base scale one and convergence are fixed here.
+    /// Returns the end of a sine range that begins at range_start and lasts num_iterations. For
+    /// example, a start of 0.5 gives 4.5 for 2 iterations, and 2.5 for 1, 0 or any negative count.
+    /// </summary>
+    private static float GetSineRangeEnd(float range_start, int num_iterations) {
+        // Zero would leave the range empty, holding a pool slot without any motion, and a negative
+        // count would run it backwards. Playing one iteration instead of returning early means the
+        // caller's duration, delay and completion callback still go through the usual setup call.
+        // Only the count is limited; a negative range_start is a valid phase shift.
+        var iterations_to_play = Mathf.Max(num_iterations, _MIN_SINE_ITERATIONS);
+        return range_start + _SINE_RANGE_PER_ITERATION*iterations_to_play;
+    }
+
+    /// <summary>
+    /// Each iteration adds 2 to the end of the sine range, so 2 iterations run from 0 to 4. A count
+    /// below one plays a single iteration. Axis mode 0, base scale one and convergence are fixed
+    /// here.
     /// </summary>
     public void J_ScaleSineWobble(Transform graphic_transform, float duration = 0.25f, float stretch_add = 0.15f, int num_iterations = 2, LeanTweenType tween_type = LeanTweenType.linear, System.Action complete_callback = null, float add_initial_delay = 0f) {
         var jSL = GetNewJSL();
-        jSL.SetScaleSineTween(graphic_transform, duration, 0, 0f, 2f*num_iterations, stretch_add, converge_to_zero: true, base_scale: Vector3.one, tween_type: tween_type, complete_callback: complete_callback, time_dependent: true, add_initial_delay: add_initial_delay);
+        var range_end = GetSineRangeEnd(0f, num_iterations);
+        jSL.SetScaleSineTween(graphic_transform, duration, 0, 0f, range_end, stretch_add, converge_to_zero: true, base_scale: Vector3.one, tween_type: tween_type, complete_callback: complete_callback, time_dependent: true, add_initial_delay: add_initial_delay);
     }
 
     /// <summary>
     /// The range is shifted by tween_offset. For example, an offset of 0.5 with 2 iterations runs
-    /// from 0.5 to 4.5. The time-dependent flag is false.
+    /// from 0.5 to 4.5. A count below one plays a single iteration from the same offset, so 0.5 to
+    /// 2.5 in that example. The time-dependent flag is false.
     /// </summary>
     public void J_TimeFree_ScaleSineWobble(Transform graphic_transform, Vector3 base_scale, float duration = 0.25f, float stretch_add = 0.15f, int num_iterations = 2, int xy_x_y = 0, bool converge_to_zero = true, LeanTweenType tween_type = LeanTweenType.linear, System.Action complete_callback = null, float tween_offset = 0f, float add_initial_delay = 0f) {
         var jSL = GetNewJSL();
-        jSL.SetScaleSineTween(graphic_transform, duration, xy_x_y, tween_offset, tween_offset + 2f*num_iterations, stretch_add, converge_to_zero, base_scale, tween_type: tween_type, time_dependent: false, complete_callback: complete_callback, add_initial_delay: add_initial_delay);
+        var range_end = GetSineRangeEnd(tween_offset, num_iterations);
+        jSL.SetScaleSineTween(graphic_transform, duration, xy_x_y, tween_offset, range_end, stretch_add, converge_to_zero, base_scale, tween_type: tween_type, time_dependent: false, complete_callback: complete_callback, add_initial_delay: add_initial_delay);
     }
     /// <summary>
     /// Identical to J_TimeFree_ScaleSineWobble except that the time-dependent flag is true.
     /// </summary>
     public void J_ScaleSineWobbleAdvanced(Transform graphic_transform, Vector3 base_scale, float duration = 0.25f, float stretch_add = 0.15f, int num_iterations = 2, int xy_x_y = 0, bool converge_to_zero = true, LeanTweenType tween_type = LeanTweenType.linear, System.Action complete_callback = null, float tween_offset = 0f, float add_initial_delay = 0f) {
         var jSL = GetNewJSL();
-        jSL.SetScaleSineTween(graphic_transform, duration, xy_x_y, tween_offset, tween_offset + 2f*num_iterations, stretch_add, converge_to_zero, base_scale, tween_type: tween_type, complete_callback: complete_callback, time_dependent: true, add_initial_delay: add_initial_delay);
+        var range_end = GetSineRangeEnd(tween_offset, num_iterations);
+        jSL.SetScaleSineTween(graphic_transform, duration, xy_x_y, tween_offset, range_end, stretch_add, converge_to_zero, base_scale, tween_type: tween_type, complete_callback: complete_callback, time_dependent: true, add_initial_delay: add_initial_delay);
     }
 
     /// <summary>
@@ -250,6 +286,11 @@
 
     }
 
+    /// <summary>
+    /// Flickers a light num_iterations times over the duration. A count below one plays a single
+    /// iteration. Nothing is shown while additional lights are turned off, unless
+    /// obey_no_add_lights is false.
+    /// </summary>
     public void J_SparkLight(Color32 light_color, Vector3 light_position, float duration = 0.4f, int num_iterations = 4, float light_range = 5f, float light_intensity = 3f, float z_val = -2f, LeanTweenType tween_type = LeanTweenType.linear, System.Action complete_callback = null, bool obey_no_add_lights = true) {
 
         if (LevelBuildLogic.no_additional_lights && obey_no_add_lights) {
@@ -258,30 +299,45 @@
 
         var jSL = GetNewJSL();
         // The sine range starts at 1.5 and adds 2 per iteration, so 4 iterations run from 1.5 to
-        // 9.5.
-        jSL.SetSparkLightTween(light_position, light_color, duration, 1.5f, 1.5f+2f*num_iterations, light_range, light_intensity, z_val, tween_type, complete_callback);
-
-    }
-
-
-
+        // 9.5, and the shortest range is 1.5 to 3.5.
+        var range_end = GetSineRangeEnd(_SPARK_SINE_RANGE_START, num_iterations);
+        jSL.SetSparkLightTween(light_position, light_color, duration, _SPARK_SINE_RANGE_START, range_end, light_range, light_intensity, z_val, tween_type, complete_callback);
+
+    }
+
+
+
+    /// <summary>
+    /// Rotates back and forth num_iterations times over the duration. A count below one plays a
+    /// single iteration; use rotate_clockwise, not a negative count, to choose the direction.
+    /// </summary>
     public void J_RotateSineWobble(Transform target_transform, float duration = 1f, float rotate_amt = 20f, int num_iterations = 2, bool rotate_clockwise = false, LeanTweenType tween_type = LeanTweenType.linear, System.Action complete_callback = null, float add_initial_delay = 0f ) {
 
         var jSL = GetNewJSL();
         // 2 iterations give a range of 0 to 4, with a zero anchor rotation and convergence on.
-        jSL.SetRotateBackForthTween(target_transform, duration, 0f, 0f+2f*num_iterations, rotate_amt, rotate_clockwise, true, Vector3.zero, tween_type: tween_type, time_dependent: true, complete_callback: complete_callback, add_initial_delay: add_initial_delay);
-    }
-
+        var range_end = GetSineRangeEnd(0f, num_iterations);
+        jSL.SetRotateBackForthTween(target_transform, duration, 0f, range_end, rotate_amt, rotate_clockwise, true, Vector3.zero, tween_type: tween_type, time_dependent: true, complete_callback: complete_callback, add_initial_delay: add_initial_delay);
+    }
+
+    /// <summary>
+    /// Treats num_iterations the same way as J_RotateSineWobble, including counts below one.
+    /// </summary>
     public void J_TimeFree_RotateSineWobble(Transform target_transform, Vector3 anchor_rotation, float duration = 1f, float rotate_amt = 20f, int num_iterations = 2, bool rotate_clockwise = false, bool converge_to_zero = true,LeanTweenType tween_type = LeanTweenType.linear, System.Action complete_callback = null, float add_initial_delay = 0f) {
 
         var jSL = GetNewJSL();
         // The caller supplies the anchor and convergence, and the time-dependent flag is false.
-        jSL.SetRotateBackForthTween(target_transform, duration, 0f, 0f+2f*num_iterations, rotate_amt, rotate_clockwise, converge_to_zero, anchor_rotation, tween_type: tween_type, time_dependent: false, complete_callback: complete_callback, add_initial_delay: add_initial_delay);    }
+        var range_end = GetSineRangeEnd(0f, num_iterations);
+        jSL.SetRotateBackForthTween(target_transform, duration, 0f, range_end, rotate_amt, rotate_clockwise, converge_to_zero, anchor_rotation, tween_type: tween_type, time_dependent: false, complete_callback: complete_callback, add_initial_delay: add_initial_delay);
+    }
+    /// <summary>
+    /// Treats num_iterations the same way as J_RotateSineWobble, including counts below one.
+    /// </summary>
     public void J_RotateSineWobbleAdvanced(Transform target_transform, Vector3 anchor_rotation, float duration = 1f, float rotate_amt = 20f, int num_iterations = 2, bool rotate_clockwise = false, bool converge_to_zero = true,LeanTweenType tween_type = LeanTweenType.linear, System.Action complete_callback = null, float add_initial_delay = 0f) {
 
         var jSL = GetNewJSL();
         // Same as J_TimeFree_RotateSineWobble except that the time-dependent flag is true.
-        jSL.SetRotateBackForthTween(target_transform, duration, 0f, 0f+2f*num_iterations, rotate_amt, rotate_clockwise, converge_to_zero, anchor_rotation, tween_type: tween_type, time_dependent: true, complete_callback: complete_callback, add_initial_delay: add_initial_delay);
+        var range_end = GetSineRangeEnd(0f, num_iterations);
+        jSL.SetRotateBackForthTween(target_transform, duration, 0f, range_end, rotate_amt, rotate_clockwise, converge_to_zero, anchor_rotation, tween_type: tween_type, time_dependent: true, complete_callback: complete_callback, add_initial_delay: add_initial_delay);
     }
     public void J_RotateTween(Transform graphic_transform, float degrees_to_rotate, Vector3 anchor_rotation = default(Vector3), float duration = 1f, LeanTweenType tween_type = LeanTweenType.easeOutCirc, System.Action complete_callback = null, bool time_dependent = true) {
         var jSL = GetNewJSL();
